A search table entry can be written out as one comma-separated line, but nothing can read such a line back into an entry. Anyone who keeps these lines in a file or a log has to take them apart by hand. A plain split on commas also breaks as soon as the text value itself contains ", ". The entry type should be able to rebuild an entry from exactly the line it writes, with the same field order and the same DBNULL markers, and it should fail clearly on a malformed line. Lines written today must still read back correctly.

Today `ToDBInsertString` produces a line of eight fields joined by ", ". The fields are the article node id, the language id, `Part`, `Category`, the text slot, the double slot, the id slot and `ParentId`. A null text, double or id is written as the literal DBNULL. An empty text is written as nothing between two separators. The class has no inverse. There is the parameter collection for the database and `ToString` for diagnostics, but no way to get from a line back to an object. The class exists to carry one row of the search table, so reading its own text form belongs here and not in some caller.

The format is harder to read back than it looks. The text slot is written raw, so a value such as "a, b" produces nine fields instead of eight. Splitting the line and taking tokens by position would then shift the double, id and parent fields one place to the right. Only the text field can contain the separator. The two ids are integers and the parent is an integer. The part and category are enum names. The double is printed with `ToString()` under the current culture, which at most uses a bare comma as decimal separator, never comma plus space. The only assumption in that is that these enums are probably not flags enums. A combined flags value would print as "A, B" and break the same way the text does.

That leads to the parsing rule. I split on the exact string ", " and keep empty tokens. I take the first four tokens from the left and the last three from the right, and join everything in between back together with ", " as the text. Splitting on a string separator and joining with the same separator is lossless. So "abc, " or ", x" inside the text comes back exactly as it went in, including an empty middle token for an empty text. A line with fewer than eight tokens cannot have come from `ToDBInsertString`, and I reject it with a `FormatException` that states how many fields it found.

Take the example already documented on `ToDBInsertString`: "5, 1, Article, Name, abc, DBNULL, DBNULL, 7". That gives eight tokens. The middle is just "abc", DBNULL becomes null for both numeric slots, and the parent is 7. The result compares equal under `Equals` to the entry that wrote the line. Now take the same entry with text "a, b". Today the line is "5, 1, Article, Name, a, b, DBNULL, DBNULL, 7", and nothing can read it. A naive eight-way read would take "b" as the double and fail or go wrong. With the new rule the middle is tokens four and five rejoined to "a, b", and the last three are still DBNULL, DBNULL and 7.

Numbers have to be read the way they are written. Both the `String.Format` call and `m_NumericValue.ToString()` use the current culture, so the reader uses `CultureInfo.CurrentCulture` too. I parse integers with `NumberStyles.Integer` and the double with `NumberStyles.Float`, which accepts the exponent form that `ToString()` produces for very large or very small doubles. I considered writing the double with the invariant culture instead, which would make lines portable between machines. That changes the text that existing lines and any consumer of them rely on, so I leave the writer's output exactly as it is.

The enums go through `Enum.Parse` on `typeof(T)` with a `where T : struct` helper, so one helper covers both `ProductParts` and `SearchCategories`. `Enum.Parse` also accepts a plain number. That matches the writer, because an undefined enum value prints as its number and therefore still reads back. Unknown names raise `ArgumentException` and out-of-range numbers raise `OverflowException`. I turn both into `FormatException` so a caller only has to handle one exception type for a bad line. A null line gets `ArgumentNullException`.

I build the result through the seven-argument constructor, which fills all three slots directly, and then set `ParentId`. I deliberately do not go through the `Value` setter or the object constructor. The object constructor hands the setter a single value, and the setter fills only one slot per call, so that constructor could not rebuild an entry that has text and a double at the same time. The line format can describe that state, and the direct constructor reproduces it faithfully. `LangId` has a private setter, but the constructor assigns it, so nothing about the public surface has to loosen.

DBNULL appears three times in the writer. I move it into a private constant, and the field separator and the field count go into constants next to the slots. The writer and the reader then cannot drift apart on the marker. The format string of `String.Format` still has its literal ", " separators. Its output stays character for character the same, including DBNULL for null slots and nothing for an empty text.

One ambiguity already lives in the format and cannot be fixed without changing it. A text slot that really holds the string DBNULL is written the same way as a null text. The reader resolves that as null, because null is by far the more likely meaning. I document that on the new method and in the `Equals` remarks.

The second known loss is in the double. `ToString()` without a format string may, probably on older runtimes, print fewer digits than the value holds. In that case a double like one third comes back slightly different, and `Equals`, which compares the raw `m_NumericValue`, reports false. The `Equals` summary gets a sentence saying that a read-back entry equals its source except in these two cases. The header comment of the class also has to mention that an entry can now be read back from a line, or it would describe less than the class does.

Whitespace is another edge. `NumberStyles.Integer` and `NumberStyles.Float` both tolerate leading and trailing white space, and `Enum.Parse` trims the name. A hand-edited line with an extra space around a numeric or enum field therefore still reads. The text field is taken verbatim, because there spaces are data. An empty line splits into one token and is rejected as too short, not misread.

Callers are unaffected. The manager builds entries through the string/double/int? overloads and the object overload, and the works class builds them from query results. None of those constructors, nor `ToDBInsertString` or `ToParamCollection`, changes behaviour. The new static method and the private helpers add surface without touching what exists.

A test should round-trip entries through `ToDBInsertString` and the new reader and assert equality for several cases: text only, double only, id only, all three slots set, and an empty text. It should also cover text containing ", " at the start, in the middle and at the end, and a negative parent id. Further cases should check that fewer than eight fields, a non-numeric id, a garbage double and an unknown category name all raise `FormatException`, that null raises `ArgumentNullException`, and that a text of DBNULL comes back as null.

@@ -3,12 +3,13 @@
  * id, and a value held in one of three typed slots (text, double or integer id). The constructors
  * funnel into the four-argument one, then either fill one slot directly or route an arbitrary
  * object through the Value setter. An entry can be compared field by field, written as a
- * comma-separated text line, turned into an OLE DB parameter collection, or printed for
- * diagnostics.
+ * comma-separated text line and read back from one, turned into an OLE DB parameter
+ * collection, or printed for diagnostics.
  */
 using System;
 // Usings
 using System.Text;
+using System.Globalization;
 using Dial.Data.OleDatabases;
 using System.Data.OleDb;
 
@@ -74,6 +75,10 @@
         private int? m_IdValue;
         private double? m_NumericValue;
         private string m_Value;
+
+        private const string DbNullText = "DBNULL";
+        private const string FieldSeparator = ", ";
+        private const int FieldCount = 8;
 
         public SearchCategories Category { get; set; }
 
@@ -151,7 +156,9 @@
 
         /// <summary>
         /// Compares the raw slots, so an entry with text "" and one with null text are not equal,
-        /// even though both report IsNullOrEmpty. Expects a non-null argument.
+        /// even though both report IsNullOrEmpty. Expects a non-null argument. An entry read back
+        /// by FromDBInsertString equals the one that wrote the line, unless its text was the
+        /// literal DBNULL or its double did not print with every digit.
         /// </summary>
         public bool Equals(SearchTableEntry other)
         {
@@ -173,15 +180,51 @@
         /// <summary>
         /// Null slots are written as the literal text DBNULL, while an empty string is written as
         /// nothing. Example: (5, 1, Article, Name, "abc", parent 7) gives "5, 1, Article, Name,
-        /// abc, DBNULL, DBNULL, 7".
+        /// abc, DBNULL, DBNULL, 7". FromDBInsertString reads such a line back.
         /// </summary>
         public string ToDBInsertString()
         {
             return String.Format("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", m_ArticleNodeId, LangId, Part, Category,
-                m_Value == null ? "DBNULL" : m_Value,
-                !m_NumericValue.HasValue ? "DBNULL" : m_NumericValue.ToString(),
-                !m_IdValue.HasValue ? "DBNULL" : m_IdValue.ToString(), ParentId
+                m_Value == null ? DbNullText : m_Value,
+                !m_NumericValue.HasValue ? DbNullText : m_NumericValue.ToString(),
+                !m_IdValue.HasValue ? DbNullText : m_IdValue.ToString(), ParentId
                 );
+        }
+
+        /// <summary>
+        /// Reads back a line in the format written by ToDBInsertString. The first four fields and
+        /// the last three are taken from the ends of the line, so text containing ", " survives the
+        /// round trip. The literal DBNULL in the text, number or id field yields an empty slot, so
+        /// a text that really was DBNULL comes back as null. Numbers are read with the current
+        /// culture, as ToDBInsertString writes them. A malformed line throws FormatException.
+        /// </summary>
+        public static SearchTableEntry FromDBInsertString(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            string[] fields = line.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+            if (fields.Length < FieldCount)
+            {
+                throw new FormatException(String.Format("The line holds {0} fields instead of {1}.\nPlease make sure that the line was written by ToDBInsertString!", fields.Length, FieldCount));
+            }
+
+            int last = fields.Length - 1;
+            int id = ParseIntField(fields[0], "id");
+            int langId = ParseIntField(fields[1], "language id");
+            ProductParts part = ParseEnumField<ProductParts>(fields[2], "product part");
+            SearchCategories cat = ParseEnumField<SearchCategories>(fields[3], "category");
+            string value = String.Join(FieldSeparator, fields, 4, fields.Length - FieldCount + 1);
+            double? numValue = ParseNullableDoubleField(fields[last - 2], "numeric value");
+            int? idValue = ParseNullableIntField(fields[last - 1], "id value");
+            int parentId = ParseIntField(fields[last], "parent id");
+
+            SearchTableEntry entry = new SearchTableEntry(id, langId, part, cat, value == DbNullText ? null : value, numValue, idValue);
+            entry.ParentId = parentId;
+
+            return entry;
         }
 
         /// <summary>
@@ -225,5 +268,58 @@
 
             return builder.ToString();
         }
+
+        private static int ParseIntField(string text, string fieldName)
+        {
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                throw new FormatException(String.Format("The {0} field \"{1}\" is not a valid integer.", fieldName, text));
+            }
+
+            return result;
+        }
+
+        private static int? ParseNullableIntField(string text, string fieldName)
+        {
+            if (text == DbNullText)
+            {
+                return null;
+            }
+
+            return ParseIntField(text, fieldName);
+        }
+
+        private static double? ParseNullableDoubleField(string text, string fieldName)
+        {
+            if (text == DbNullText)
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                throw new FormatException(String.Format("The {0} field \"{1}\" is not a valid number.", fieldName, text));
+            }
+
+            return result;
+        }
+
+        private static T ParseEnumField<T>(string text, string fieldName) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(String.Format("The {0} field \"{1}\" is not a valid {2}.", fieldName, text, typeof(T).Name));
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException(String.Format("The {0} field \"{1}\" is not a valid {2}.", fieldName, text, typeof(T).Name));
+            }
+        }
     }
 }
